The report titles and menu texts in Resources spell out the same Persian invoice phrases again and again: each invoice kind appears in full once in its report title and once more in its detail report title, and the bare words for buying, selling and returns are typed out again. The size 64 is likewise repeated for every background and for the person picture, whose names do not give it. A wording or size correction can easily miss a copy. Each shared phrase, and that size, should be stated once. Every property must keep its name, type, exact text and image size.

The six _Frm_AllFactorReportForm_ titles and the six frmMain_menuInventory...DetailReport_Click texts describe the same six invoice groups: back, buy, all, pre-sell, return and sell. The title is the word for report followed by the group, and the detail text is the same word, then the word for detailed, then the same group. Today all twelve are independent literals, so nothing ties a title to its detail counterpart except that somebody typed both alike.

The repetition goes further down. The word خرید stands in six literals: two titles, two detail texts, frmMain_menuInventoryBuyFactorSum_Click and frmMain_menuunReturnBackFactors. The word فروش stands in five. The plural فاکتورها closes four of the report texts and is also the whole of text_Factors. If the wording for one kind is ever corrected, the person doing it has to find every copy, and a missed one shows up only as two screens that disagree.

The backgrounds have the same weakness in numbers. Fourteen properties each pass 64 to Blank, and Emp passes it as well. For a property such as EasyAccPlusServer_64 the number is already in the name, so anyone reading the line can check it. Back_BlueDark and Emp carry no size, and the only thing that relates the fifteen copies is the comment above the class, which says that backgrounds and the person picture are 64.

So I want each of these facts written once, with the properties built from it. I use private constants for that. The string constants are concatenations of other constants, which C# treats as constant expressions, so the compiler joins them into one literal per property. No string is assembled at run time, and a property still hands back the same string on every read, just as the comment on the menu texts promises.

One alternative is a small method that takes an invoice kind and returns its title, perhaps over an enum. That would introduce a type and a branch for texts that are all known at compile time, and it would concatenate on each call unless it also kept the results. Constants give the same single point of definition with less machinery, and they leave every property as a one-line expression.

Another option is to let one property read another, for example having the detail text derive from the title. The extra word sits in the middle, after the word for report, so that would mean cutting a string apart or inserting into it. Splitting the opening from the invoice kind follows the way the phrases are really built: ReportOf or DetailReportOf in front, then BuyFactors, SellFactors and so on.

Spaces are the easiest thing to get wrong here. I put the trailing space into the openings, so ReportOf ends in a space, DetailReportOf adds the word for detailed with its own trailing space, and FactorsOf ends in a space before Buying or Selling. The kinds themselves have no space at either end. That rule is worth a comment beside the constants, because a trailing space inside a right-to-left literal is hard to notice.

Take _Frm_AllFactorReportForm_BackFactor. Under the present lines it returns "گزارش فاکتورهای برگشت از خرید" from one literal. Under the new ones it is ReportOf plus BackFactors, which is "گزارش " followed by "فاکتورهای " followed by "برگشت از " followed by "خرید", the same text character for character. Its counterpart frmMain_menuInventoryBackFactorDetailReport_Click only swaps in DetailReportOf and gives "گزارش ریز فاکتورهای برگشت از خرید", again exactly what it gives now.

The pre-sell and all-invoice texts differ in form from the other four, since they use the plain plural and not the linked form that ends in ی. I therefore keep two constants, Factors and FactorsOf, and do not try to derive one from the other. Appending a letter and a space to Factors would work mechanically, but it would hide a grammatical ending in string arithmetic and save nothing. text_Factors then simply returns Factors.

The three short menu texts become Buying, Selling and BackFromBuying. They are the same words as inside the longer phrases, and the names around them show that they stand for the same things: the buy sum, the sell sum and the returned purchases. ReturnFromSelling has no short text of its own, but I define it next to its partner so that the four trade words read as one set.

For the images I add PictureSize with the value 64 and pass it to Blank in the fourteen backgrounds and in Emp. Reading Back_RedLight calls Blank(64) now and will call Blank(PictureSize), which is the same call after compilation, so the bitmap is still 64 by 64 and still new on each read. The form for adding a person assigns Emp to its photo box, and it keeps getting a Bitmap of that size. I leave EasyAccPlusServer_64 as it is, because its size belongs to its name and should not follow the backgrounds if their size ever changes.

Nothing that a caller can reach changes. Property names, types and accessibility stay, including odd spellings such as frmMain_menuunReturnBackFactors, which other code probably reads by that name. The new constants are private, so they add nothing to what the rest of the program can refer to. None of their names matches a property in the lines I touch, and the compiler would reject any clash elsewhere in the class.

A few comments have to move along with the code. The one on the titles says they are properties over literals, which is no longer literally so, and it should speak of constants. The one on the menu texts says that each read returns the same literal; I word it as the same string and mention that the kinds are shared with the titles. The note at the head of the file gains a sentence on where shared phrases and the common size are kept, so that the next person who adds a text looks there first.

A test for this should pin the results and not the way they are put together. It should compare all twelve report texts, the three short menu texts and text_Factors with complete expected literals, typed out in the test, since a test that concatenated the same parts would repeat any spacing mistake. For the images it is enough to check that Emp and the backgrounds have a Width and Height of 64 and that two reads of one property give different instances.

@@ -4,6 +4,8 @@
  * properties an Icon made from such a bitmap. Since every read builds a new object, two reads of
  * the same image property never give the same instance. A caller that draws on or disposes what it
  * got therefore affects no other caller.
+ * A phrase that several texts share is written once, in a private constant, and so is the size of
+ * the backgrounds and the person picture.
  */
 using System.Drawing;
 
@@ -14,6 +16,39 @@
     internal static class Resources
     {
         /// <summary>
+        /// Pixels on each side of the backgrounds and the person picture, whose names give no size.
+        /// </summary>
+        private const int PictureSize = 64;
+
+        /// <summary>
+        /// The openings of the report titles. Both end in a space, so that an invoice kind can
+        /// follow directly.
+        /// </summary>
+        private const string ReportOf = "گزارش ";
+        private const string DetailReportOf = ReportOf + "ریز ";
+
+        /// <summary>
+        /// The kinds of trade, without a space at either end.
+        /// </summary>
+        private const string Buying = "خرید";
+        private const string Selling = "فروش";
+        private const string BackFromBuying = "برگشت از " + Buying;
+        private const string ReturnFromSelling = "برگشت از " + Selling;
+
+        /// <summary>
+        /// The invoice kinds that the reports cover. FactorsOf is the linked form of Factors and
+        /// ends in a space, so that a kind of trade can follow directly.
+        /// </summary>
+        private const string Factors = "فاکتورها";
+        private const string FactorsOf = "فاکتورهای ";
+        private const string AllFactors = "همه " + Factors;
+        private const string PreSellFactors = "پیش " + Factors;
+        private const string BuyFactors = FactorsOf + Buying;
+        private const string SellFactors = FactorsOf + Selling;
+        private const string BackFactors = FactorsOf + BackFromBuying;
+        private const string ReturnFactors = FactorsOf + ReturnFromSelling;
+
+        /// <summary>
         /// new Bitmap(size, size) gives a square with that many pixels on each side, in the default
         /// 32-bit ARGB pixel format.
         /// </summary>
@@ -33,32 +68,32 @@
 
         /// <summary>
         /// Titles for the report over all invoices, one for each invoice kind plus all invoices and
-        /// pre-invoices. As expression-bodied properties over literals they cannot be changed at
+        /// pre-invoices. As expression-bodied properties over constants they cannot be changed at
         /// run time.
         /// </summary>
-        internal static string _Frm_AllFactorReportForm_BackFactor => "گزارش فاکتورهای برگشت از خرید";
-        internal static string _Frm_AllFactorReportForm_BuyFactor => "گزارش فاکتورهای خرید";
-        internal static string _Frm_AllFactorReportForm_Factor => "گزارش همه فاکتورها";
-        internal static string _Frm_AllFactorReportForm_PreSellFactor => "گزارش پیش فاکتورها";
-        internal static string _Frm_AllFactorReportForm_ReturnFactor => "گزارش فاکتورهای برگشت از فروش";
-        internal static string _Frm_AllFactorReportForm_SellFactor => "گزارش فاکتورهای فروش";
+        internal static string _Frm_AllFactorReportForm_BackFactor => ReportOf + BackFactors;
+        internal static string _Frm_AllFactorReportForm_BuyFactor => ReportOf + BuyFactors;
+        internal static string _Frm_AllFactorReportForm_Factor => ReportOf + AllFactors;
+        internal static string _Frm_AllFactorReportForm_PreSellFactor => ReportOf + PreSellFactors;
+        internal static string _Frm_AllFactorReportForm_ReturnFactor => ReportOf + ReturnFactors;
+        internal static string _Frm_AllFactorReportForm_SellFactor => ReportOf + SellFactors;
         /// <summary>
         /// Fourteen backgrounds, a dark and a light one for each of seven colours.
         /// </summary>
-        internal static Bitmap Back_BlueDark => Blank(64);
-        internal static Bitmap Back_BlueLight => Blank(64);
-        internal static Bitmap Back_BrownDark => Blank(64);
-        internal static Bitmap Back_BrownLight => Blank(64);
-        internal static Bitmap Back_GrayDark => Blank(64);
-        internal static Bitmap Back_GrayLight => Blank(64);
-        internal static Bitmap Back_GreenDark => Blank(64);
-        internal static Bitmap Back_GreenLight => Blank(64);
-        internal static Bitmap Back_PinkDark => Blank(64);
-        internal static Bitmap Back_PinkLight => Blank(64);
-        internal static Bitmap Back_PurpleDark => Blank(64);
-        internal static Bitmap Back_PurpleLight => Blank(64);
-        internal static Bitmap Back_RedDark => Blank(64);
-        internal static Bitmap Back_RedLight => Blank(64);
+        internal static Bitmap Back_BlueDark => Blank(PictureSize);
+        internal static Bitmap Back_BlueLight => Blank(PictureSize);
+        internal static Bitmap Back_BrownDark => Blank(PictureSize);
+        internal static Bitmap Back_BrownLight => Blank(PictureSize);
+        internal static Bitmap Back_GrayDark => Blank(PictureSize);
+        internal static Bitmap Back_GrayLight => Blank(PictureSize);
+        internal static Bitmap Back_GreenDark => Blank(PictureSize);
+        internal static Bitmap Back_GreenLight => Blank(PictureSize);
+        internal static Bitmap Back_PinkDark => Blank(PictureSize);
+        internal static Bitmap Back_PinkLight => Blank(PictureSize);
+        internal static Bitmap Back_PurpleDark => Blank(PictureSize);
+        internal static Bitmap Back_PurpleLight => Blank(PictureSize);
+        internal static Bitmap Back_RedDark => Blank(PictureSize);
+        internal static Bitmap Back_RedLight => Blank(PictureSize);
         internal static Bitmap BarcodeCircle_16 => Blank(16);
         /// <summary>
         /// Icon-typed resources such as this one go through BlankIcon rather than Blank, so callers
@@ -72,7 +107,7 @@
         internal static Bitmap down_2_16 => Blank(16);
         internal static Icon down_48 => BlankIcon(48);
         internal static Bitmap EasyAccPlusServer_64 => Blank(64);
-        internal static Bitmap Emp => Blank(64);
+        internal static Bitmap Emp => Blank(PictureSize);
         internal static Bitmap Excel_16 => Blank(16);
         /// <summary>
         /// From here to FolderUp_48 the images are all 48-pixel bitmaps.
@@ -99,17 +134,18 @@
         internal static Bitmap FolderStar_48 => Blank(48);
         internal static Bitmap FolderUp_48 => Blank(48);
         /// <summary>
-        /// Menu texts for the main form's inventory reports; each read returns the same literal.
-        /// </summary>
-        internal static string frmMain_menuInventoryAllFactorDetailReport_Click => "گزارش ریز همه فاکتورها";
-        internal static string frmMain_menuInventoryBackFactorDetailReport_Click => "گزارش ریز فاکتورهای برگشت از خرید";
-        internal static string frmMain_menuInventoryBuyFactorDetailReport_Click => "گزارش ریز فاکتورهای خرید";
-        internal static string frmMain_menuInventoryBuyFactorSum_Click => "خرید";
-        internal static string frmMain_menuInventoryPreSellFactorDetailReport_Click => "گزارش ریز پیش فاکتورها";
-        internal static string frmMain_menuInventoryReturnFactorDetailReport_Click => "گزارش ریز فاکتورهای برگشت از فروش";
-        internal static string frmMain_menuInventorySellFactorDetailReport_Click => "گزارش ریز فاکتورهای فروش";
-        internal static string frmMain_menuInventorySellFactorSum_Click => "فروش";
-        internal static string frmMain_menuunReturnBackFactors => "برگشت از خرید";
+        /// Menu texts for the main form's inventory reports, built from the same invoice kinds as
+        /// the report titles above; each read returns the same string.
+        /// </summary>
+        internal static string frmMain_menuInventoryAllFactorDetailReport_Click => DetailReportOf + AllFactors;
+        internal static string frmMain_menuInventoryBackFactorDetailReport_Click => DetailReportOf + BackFactors;
+        internal static string frmMain_menuInventoryBuyFactorDetailReport_Click => DetailReportOf + BuyFactors;
+        internal static string frmMain_menuInventoryBuyFactorSum_Click => Buying;
+        internal static string frmMain_menuInventoryPreSellFactorDetailReport_Click => DetailReportOf + PreSellFactors;
+        internal static string frmMain_menuInventoryReturnFactorDetailReport_Click => DetailReportOf + ReturnFactors;
+        internal static string frmMain_menuInventorySellFactorDetailReport_Click => DetailReportOf + SellFactors;
+        internal static string frmMain_menuInventorySellFactorSum_Click => Selling;
+        internal static string frmMain_menuunReturnBackFactors => BackFromBuying;
         /// <summary>
         /// Of the seven Icon properties, this is the only 64-pixel one.
         /// </summary>
@@ -149,7 +185,7 @@
         internal static Bitmap Star_16 => Blank(16);
         internal static Bitmap Store_16 => Blank(16);
         internal static Bitmap Store_48 => Blank(48);
-        internal static string text_Factors => "فاکتورها";
+        internal static string text_Factors => Factors;
         internal static string text_Tax => "مالیات";
         /// <summary>
         /// Up_16, up_1_16 and up_2_16 differ only in name; like the down set above, all three are
